Reading back what this response writes loses information and is fragile. When there is no application, the output carries "data": {}, but reading that back produces a blank application object instead of none. A "data" value that is not an object can make the read fail. An "error" key that is null or empty marks the response as failed. Parsing should tolerate these forms.

PopulateFromJson takes any "data" token it finds and passes it straight to value.ToObject<OAuth2ServerApp>(). The Data getter returns a new JObject when Application is null, and ToJson writes that as "data": {}. So the class's own output does not survive a round trip. A response built with no Application serialises to {"success": false, "data": {}}. Reading that back deserialises {} into a default-constructed OAuth2ServerApp, so Application ends up non-null even though no application was ever there. Any caller that checks Application != null to see whether a lookup found something gets the wrong answer.

The same unconditional call is fragile against other input. A "data" token that is a string, number or array cannot become an OAuth2ServerApp, and ToObject will probably throw. That aborts the whole PopulateFromJson, including the error handling that follows. I want "data" to become an application only when it is a JSON object with at least one property. A null token, an empty object or any non-object token should leave Application null. I considered letting the non-object case throw so that bad payloads are loud. But this method is clearly meant to be tolerant: every key is optional and only read through TryGetValue. A response whose data is unusable but which still carries an error is better read with its error intact than not read at all.

The "error" check has a related gap. Any "error" key at all, including "error": null or "error": "", currently builds an AuthErrorResponse from the whole object, and HasError then reports true. Serialisers that write every property often emit a null error on success. That response would then look like a failure. I only want to treat "error" as present when its token is neither null nor an empty string. The comment about the whole JSON object being the source of the AuthErrorResponse remains true, so I only extend it to describe the new condition. JTokenType is part of Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Some examples show the effect. With {"success": true, "data": {}}, Application is currently a blank OAuth2ServerApp; it will be null. With {"success": false, "data": "none", "error": "invalid_client"}, ToObject is currently likely to throw before the error is read; Application will now be null and the error will be built as before. With {"success": true, "data": {...}, "error": null}, HasError is currently true; it will be false. A populated "data" object with a real "error" string behaves exactly as today.

Tests should cover the round trip of a response without an Application, where Application stays null. They should cover a non-object "data" token not throwing and a null or empty "error" not setting HasError. They should also cover a normal payload still producing both the application and the error.

@@ -93,15 +93,29 @@
 
                 if (json.TryGetValue("data", out  value))
                 {
-                    // Deserialises the data token back into an OAuth2ServerApp, which reverses the
-                    // FromObject call in Data.
-                    Application = value.ToObject<OAuth2ServerApp>();
+                    if (value != null && value.Type == JTokenType.Object && ((JObject)value).HasValues)
+                    {
+                        // Deserialises the data token back into an OAuth2ServerApp, which reverses
+                        // the FromObject call in Data.
+                        Application = value.ToObject<OAuth2ServerApp>();
+                    }
+                    else
+                    {
+                        // An empty object is what ToJson writes when there is no Application, so
+                        // it maps back to null rather than to a blank OAuth2ServerApp. A null
+                        // token or any non-object token cannot hold an application either, and is
+                        // treated the same way instead of failing the whole read.
+                        Application = null;
+                    }
                 }
 
-                if (json.TryGetValue("error", out value))
+                if (json.TryGetValue("error", out value) && value != null
+                    && value.Type != JTokenType.Null
+                    && !(value.Type == JTokenType.String && string.IsNullOrEmpty(value.Value<string>())))
                 {
                     // A present "error" key makes the whole JSON object, not just that token, the
-                    // source of the AuthErrorResponse.
+                    // source of the AuthErrorResponse. A null or empty "error" value counts as no
+                    // error, so it does not make HasError true.
                     _error = new AuthErrorResponse(json);
                 }
             }
